Sound documents record the language their texts are shown in, but nothing is told when that language changes. A document that derives localized text, such as a speech entry, has no way to refresh itself, and outside code, like a subtitle display, has to poll every document. Documents should announce a real change of language to listeners, and subclasses should be able to react to it. Calling with the same language again should announce nothing. The announcement should also work after loading, once the documents are read-only.

Today `Document.SetLanguage` does one thing: it assigns the `Language` property. It is internal, so only code in the same assembly, such as the data object, can call it. The data object has its own public `SetLanguage(string language)`, which probably forwards to each document. After that assignment nothing happens. `Language` has a private setter and no notification, so a subclass cannot tell that its language moved unless it compares the property with a remembered value on each access. External consumers fare no better. That is the gap: the class keeps a language setting that is meant to change at runtime but gives no way to observe the change.

It also matters that `SetLanguage` does not go through `Set<T>`. Every other property write checks `isReadOnly` and throws once loading is done. The language is deliberately exempt, because switching language is a player setting and not part of loading. So the notification has to work on read-only documents. I will state this in the class summary, which at present says flatly that the document becomes read-only after loading. With this change that summary would be even more misleading.

I follow the usual .NET pattern: a public event plus a protected virtual `On…` method that raises it. The code itself suggests two other routes. One is a bare virtual hook with no event. That serves subclasses, but a UI component holding a document would have to subclass it, which is impossible for concrete documents built by the reader. The other is an event alone. Then a subclass would have to subscribe to its own event, and its refresh order against external listeners would depend on subscription order. With the virtual method, an override refreshes its state first and then calls base, so by the time outside handlers run, the document is consistent. The override doc comment says overrides must call the base method.

Listeners usually want to know what the language was as well as what it is now. So the event carries a small `EventArgs` subclass with `PreviousLanguage` and `Language`. I nest it inside `SoundData` next to `Format` and `Document`, which is how this partial class already groups its public types. `PreviousLanguage` is null on the first change, since `Language` starts unset; the property comment says so.

Next, what counts as a change. `CompareTo` uses ordinal comparison for ids, so I compare languages with `String.Equals(previous, language, StringComparison.Ordinal)`. This is null-safe on both sides. "en" and "EN" count as different values. That is the strict choice, and it matches how the file already treats strings. If the values are equal, `SetLanguage` returns early and raises nothing. The stored value would be identical anyway, so skipping the assignment changes nothing observable. Setting null after a real language counts as a change and raises the event with `Language` null.

Take a document fresh from loading, `Language` null, and call `SetLanguage("en")`. Today `Language` becomes "en" and nothing else happens. With the new code, `Language` becomes "en" first and then `OnLanguageChanged` runs with previous null and current "en", raising `LanguageChanged`. A second `SetLanguage("en")` does nothing either way. Then `SetLanguage("de")` raises the event with previous "en" and current "de", and handlers that read `sender`'s `Language` already see "de", because the property is assigned before the hook runs.

If a handler throws, the exception propagates out of `SetLanguage` and the language stays changed. A caller looping over many documents would stop partway. I accept that rather than swallowing exceptions: hiding handler failures is worse, and the property and the event stay consistent for the document that threw. The handler is copied into a local before the null check, which is the standard guard against an unsubscribe between check and call. I do not add locking, since nothing else in `Document` is thread-safe.

Nothing outside `Document` needs to change for this to compile. Existing subclasses such as `Speech`, `VolumeSettings` and the audio and UI event documents keep working unchanged and may override `OnLanguageChanged` later. I still need to check that no subclass already declares a member named `OnLanguageChanged` or `LanguageChanged`; if one did, it would now hide the base member and draw a warning. The data-level `SetLanguage` keeps its signature and behaviour, apart from the new events it now causes. `Set<T>`, `CompareTo`, `ResolveList` and `Reference<T>` are untouched.

A test should build `SoundData` from a small JSON document, as the existing tests do, subscribe to `LanguageChanged` on one document and call the data's `SetLanguage` several times. It should pin down four things. The first call reports previous null and the new value. Repeating the same value raises nothing. A case-only difference does raise. Inside the handler, `sender`'s `Language` already holds the new value. A second test should show that the event fires on a document after loading, when setting `Id` would throw `InvalidOperationException`. That confirms the language stays the one mutable setting.

@@ -14,7 +14,28 @@
 		}
 
 		/// <summary>
-		/// A document of the sound data. Its properties may be set until the data finishes loading; after that it is read-only.
+		/// Describes a change of the language a document's texts are shown in.
+		/// </summary>
+		public sealed class LanguageChangedEventArgs : EventArgs {
+			public LanguageChangedEventArgs(String previousLanguage, String language) {
+				this.PreviousLanguage = previousLanguage;
+				this.Language = language;
+			}
+
+			/// <summary>
+			/// The language before the change; null if none had been set.
+			/// </summary>
+			public String PreviousLanguage { get; private set; }
+
+			/// <summary>
+			/// The language after the change.
+			/// </summary>
+			public String Language { get; private set; }
+		}
+
+		/// <summary>
+		/// A document of the sound data. Its properties may be set until the data finishes loading; after that it is read-only,
+		/// except for <see cref="Document.Language"/>, which may change at any time and is announced by <see cref="Document.LanguageChanged"/>.
 		/// </summary>
 		public abstract class Document : IComparable<Document> {
 			String id;
@@ -28,6 +49,12 @@
 			public String Language { get; private set; }
 
 			/// <summary>
+			/// Raised when <see cref="SetLanguage"/> changes <see cref="Language"/> to a different value (ordinal comparison).
+			/// Setting the same language again raises nothing. It is raised whether or not the document is read-only.
+			/// </summary>
+			public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+			/// <summary>
 			/// Resolves the document's references through <paramref name="resolve"/> (entity name, id).
 			/// </summary>
 			internal virtual void _DoInitialize(Func<String, Object, Document> resolve) {
@@ -36,7 +63,11 @@
 			}
 
 			internal void SetLanguage(String language) {
+				var previous = this.Language;
+				if (String.Equals(previous, language, StringComparison.Ordinal))
+					return;
 				this.Language = language;
+				this.OnLanguageChanged(new LanguageChangedEventArgs(previous, language));
 			}
 
 			internal void SetReadOnly() {
@@ -47,6 +78,16 @@
 				if (this.isReadOnly)
 					throw new InvalidOperationException(String.Format("The {0} document '{1}' is read-only.", this.GetType().Name, this.id));
 				field = value;
+			}
+
+			/// <summary>
+			/// Called by <see cref="SetLanguage"/> after <see cref="Language"/> has changed. Documents whose texts depend on the
+			/// language may override this to refresh them; overrides must call the base method so that <see cref="LanguageChanged"/> is raised.
+			/// </summary>
+			protected virtual void OnLanguageChanged(LanguageChangedEventArgs e) {
+				var handler = this.LanguageChanged;
+				if (handler != null)
+					handler(this, e);
 			}
 
 			/// <summary>
